Stopping a single sound cuts it off at once, whatever its volume, and that is abrupt for a sound that runs until it is told to stop. Callers should be able to ask for a sound to die away over a time they choose and then be stopped, without adjusting the volume themselves every frame. The immediate stop must keep working as it does today.

Today `stopSound` looks the handle up in `playing`, calls `Stop` on the source, puts the source in `freeSources` and drops the entry, all in one call. There is nothing between full volume and silence. A short effect hardly suffers from that, but a sustained sound ends with an audible cut. A caller who wants a softer ending has to lower the volume over several frames and remember to stop the sound afterwards, which is bookkeeping that belongs here.

I want a separate `fadeOutSound` that takes the handle and a duration, and leaves `stopSound` with its present behaviour, since existing callers probably rely on silence being immediate. The class is a `MonoBehaviour`, so a coroutine is the natural way to spread the work over frames. It scales down from the volume the source has when the fade begins, so a sound that is already quiet doesn't jump up first. It ends by calling `stopSound`, so the source goes back to `freeSources` in the same way as for any other stop. I time it with `Time.unscaledDeltaTime`, because a fade started as the game's time scale drops to zero should still finish.

Sources are reused, and that is the main hazard. If the sound is stopped halfway through the fade, its source goes into `freeSources` and may soon carry another effect, which the fade must not turn down. So the coroutine checks before each volume change that its handle is still in `playing`, and gives up if it isn't. This relies on handles not being issued twice, which `nextHandle` probably guarantees. A second request for the same handle would start a competing fade from a lower volume, so each `Playing` entry remembers that it is fading and later requests are ignored. A volume set on the source from elsewhere during the fade is overwritten on the next frame, which is right for a sound on its way out. An unknown handle does nothing, as with `stopSound`.

Take a source at volume 0.6. With `stopSound` it goes from 0.6 to silence in that call. With a two-second fade it is at 0.45 after half a second and at 0.3 after one second, and once the two seconds have passed it is stopped and its entry is gone. With a duration of zero the loop body never runs and the sound stops right away, so no division by zero can occur.

A test should pin down that the volume falls from its starting value, and that the entry is released once the duration has passed. It should also stop a sound mid-fade, let another sound take over the source, and check that the newcomer's volume is untouched. A repeated fade request should not change the first one's course, and a zero duration should behave like a plain stop.

@@ -28,6 +28,7 @@
 	{
 		public int soundIndex;
 		public AudioSource source;
+		public bool fadingOut;
 	}
 
 	private Dictionary<long, Playing> playing = new Dictionary<long, Playing>();
@@ -177,6 +178,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the handle's sound at once; fadeOutSound lets it die away first.
+	/// </summary>
 	public void stopSound(long handle)
 	{
 		Playing p;
@@ -188,6 +192,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the handle's sound from its present volume to silence over the given seconds of real
+	/// time, then stops it. A sound that is already fading out keeps its first fade.
+	/// </summary>
+	public void fadeOutSound(long handle, float seconds)
+	{
+		Playing p;
+		if (playing.TryGetValue(handle, out p) && !p.fadingOut)
+		{
+			p.fadingOut = true;
+			StartCoroutine(FadeOut(handle, p, seconds));
+		}
+	}
+
+	private IEnumerator FadeOut(long handle, Playing p, float seconds)
+	{
+		float startVolume = p.source.volume;
+		for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+		{
+			// Stopped meanwhile: the source may play something else now.
+			if (!playing.ContainsKey(handle))
+			{
+				yield break;
+			}
+			p.source.volume = startVolume * (1f - t / seconds);
+			yield return null;
+		}
+		stopSound(handle);
+	}
+
 	public void stopAllSounds()
 	{
 		foreach (Playing p in playing.Values)
